Combat numbers animate unevenly. A number can first appear at whatever size the message happens to hold, then jump up to its enlarged start size before shrinking. After a slow frame it can stay slightly too large for the whole fade. A normal hit can also lose opacity and drift upwards for time that passed before it started. Each number should open at its enlarged size at full opacity, then shrink, fade and rise according to how long it has actually been showing, and always settle at normal size. Current sizes, speeds and durations should stay as they are.

The animation in this class runs on two clocks. The shrink is computed from Time.time minus fStartTime, so it knows when the number started. The fade and the rise are accumulated from Time.deltaTime, once per call to Action, so they only know how long the last frame took. Most of the time the two agree closely. They part at the start of the animation and around slow frames, and those are the moments I want to put right.

The start is the clearest case. The constructor sets size_scale to 1 by 1 and never gives iScaleSize a value. When a delayed message reaches STATE_DELAY_END, Action sets fStartTime and moves to STATE_DRAW, but no tween step runs in that call. At the end of the call size_scale is copied from iScaleSize, which still holds whatever the base class left in it, probably 1. Draw only checks that state is STATE_DRAW, so that size is what goes on screen first.

Here is a normal hit coming out of a delay, with the next frame 0.05 s later. The tween input is then 0.05 / 0.5, or 0.1. If TweenExpoEaseOut is the usual curve, it returns about 0.5 there, and the size is about 1.4. Today the player sees roughly 1.0, then 1.4, then a shrink back towards 1.0. It should be 1.8, then 1.4, then down. The effect is meant to be an impact that settles, and the present first frame turns it into a small hiccup.

A message that never waits can show the same thing. If it is drawn before its first Action, the constructor's 1 by 1 scale applies and the number then jumps up to its start size. Whether that happens depends on the order in which the owner updates and draws, which I would still have to check. The constructor can simply hold the right opening size, so the order stops mattering.

The second problem is the end of the shrink. Both branches only write iScaleSize while tweenTime is at most fDuration. Once the time is past that, nothing assigns the final 1.0, so the number keeps the size of the last step that happened to land inside the half second. Take a crit whose last step falls at 0.05 s and whose next step falls past 0.5 s. It stays at about 1.25 and fades out at that size. With a last step at 0.2 s the leftover is only about 1.03. How bad it gets depends on frame times, and probably on the project's maximum timestep, but the code should not rely on a frame landing close to the end.

The third problem is the deltaTime accumulation. A normal hit starts in STATE_DRAW with DRAW_STATE already at STATE_DRAW_DIS. If it is created during a frame and updated later in that same frame, no time has passed since fStartTime, yet Action still subtracts the full Time.deltaTime. With a deltaTime of 0.1, alpha drops to 0.9 and the number moves up 5 pixels before it has existed for any time at all. That frame's duration belongs to whatever came before the hit. With elapsed time the same call gives alpha 1.0 and a rise of 0.

The smallest patch would set iScaleSize in the constructor and add an else that writes 1.0. That fixes two symptoms but leaves the fade and rise on a different clock from the shrink. I prefer to compute all three from the elapsed time. There is then one definition of where a number is in its life, and a slow frame moves every part of it by the same amount.

So I want one method that puts the number at the first moment of its animation: start time now, alpha 1, no rise yet, opening size. The constructor calls it last, after DRAW_STATE and fDuration are set, and STATE_DELAY_END calls it when the wait is over. The delay case matters because the elapsed time has to count from the end of the wait and not from construction. The constructor's own early fStartTime assignment then has no purpose, since the later call replaces it.

The order in the constructor matters for another reason. The opening size is 1.5 for a crit and 1.8 for everything else, and isCrit is passed by reference to the colour helper, which may change it. Choosing the size from the crit parameter, or before that helper has run, could give a number the wrong opening size. Starting the animation after DRAW_STATE is chosen means both decisions read the same settled flag.

The shrink gets a single method taking the elapsed time. At zero it gives the start size directly, from fDuration onwards it gives exactly 1.0, and in between it keeps the existing Lerp with the same easing. The crit branch calls it before testing whether to switch to the fade, so the call that makes the switch also writes the final size. Crits do not touch the scale again while fading, and with 1.0 already stored they no longer need to.

For the crit's switch I keep resetting fStartTime to Time.time. Adding fDuration to it would carry any overshoot into the fade, which is tidier arithmetic, but a long frame would then eat into the fade of the very numbers meant to stand out. As it is, the crit is fully opaque on the switching frame and fades from the next one, exactly as now. Alpha becomes 1 minus the elapsed seconds with the same 0.1 cutoff, so the fade still lasts about 0.9 s.

The rise needs a little care. I could set rPos.y from a remembered start position, but whatever places messages may also shift rPos after it is first computed, for instance to stack several of them. An absolute position would silently undo that. I keep moving rPos.y by a difference instead: the total rise due at this elapsed time minus the rise already applied, held in a field. Two updates in one frame then move the number once, and any outside offset survives. Crits still do not rise.

One consequence is worth knowing. If the owner stops calling Action for a while, for example while a unit is off screen, the fade no longer pauses; the number picks up where the clock says it should be and may end at once. The shrink already behaves that way, so this makes the parts consistent. The other difference is that a normal hit updated in its creation frame lasts up to one frame longer. Constructor arguments and return values are unaffected, so the hurt, cure and dodge callers need nothing.

A test should control the clock and check a few moments. A normal hit must open at 1.8 and a crit at 1.5, both at alpha 1, with and without a delay. An update at zero elapsed time must leave alpha and rPos.y alone even when deltaTime is 0.1. At 0.4 s a normal hit should have alpha 0.6 and a rise of 20 pixels, whether it took one update or many. Finally, a jump from 0.05 s to beyond 0.5 s must leave both kinds at exactly 1.0, with the crit still opaque on that frame.

@@ -3,7 +3,8 @@
  * above a unit. The constructor picks a glyph set through Utils.GetCombatPromptColor, and Init
  * fills battleNumber and sizes rPos. CalculatePos then centres rPos over a name rect and lays out
  * the glyphs. Crits shrink in and then fade; other hits shrink, rise and fade. Draw scales
- * everything around pivot at the current alpha.
+ * everything around pivot at the current alpha. Size, fade and rise all follow from the time
+ * passed since fStartTime, so they do not depend on how that time is split into frames.
  */
 using UnityEngine;
 
@@ -16,7 +17,19 @@
 	Vector2 pivot;
 	bool isCrit = false;
 	bool isBackAttack = false;
+	// Size a number opens at, and the normal size it settles on after fDuration.
+	const float CRIT_START_SCALE = 1.5f;
+	const float HIT_START_SCALE = 1.8f;
+	const float END_SCALE = 1.0f;
+	// Alpha lost per second, and the alpha at which the message ends.
+	const float FADE_PER_SECOND = 1.0f;
+	const float MIN_ALPHA = 0.1f;
+	// Pixels per second.
+	const float RISE_PER_SECOND = 50f;
+	
 	float fAlpha;
+	// Pixels already taken off rPos.y by the rise.
+	float fRisen;
 	int iValue;
 	int DRAW_STATE;
 	BattleNumber[] battleNumber;
@@ -24,7 +37,6 @@
 	//伤害
 	public CombatPromptMsg(DomeUnitCore unit,int value,bool hurt = true,bool crit = false,bool dodge = false,bool back_attack = false)
 	{
-		fStartTime = Time.time;
 		isCrit = crit;
 		isBackAttack = back_attack;
 		iValue = Mathf.Abs(value);
@@ -38,12 +50,13 @@
 		Init(color,dodge);
 		
 		state = STATE_DRAW;
-		fAlpha = 1.0f;
 		DRAW_STATE = isCrit ?STATE_DRAW_SCALE :STATE_DRAW_DIS;
 		fDuration = 0.5f;
 		msgType = EMsgType.ECombat;
 		
-		size_scale = new Vector2(1f,1f);
+		// Needs the final isCrit, so it has to come after Init and the colour helper.
+		StartAnimation();
+		size_scale = new Vector2(iScaleSize,iScaleSize);
 	}
 	
 	public override int Action()
@@ -58,59 +71,35 @@
 			}
 			break;
 		case STATE_DELAY_END:
-			fStartTime = Time.time;
+			// The wait does not count as part of the animation.
+			StartAnimation();
 			state = STATE_DRAW;
 			break;
 		case STATE_DRAW:
+			float tweenTime = Time.time - fStartTime;
 			//STATE_DRAW_SCALE 放大效果
 			if (DRAW_STATE == STATE_DRAW_SCALE)
 			{
-				fAlpha = 1.0f;
-		
-				float tweenTime = Time.time - fStartTime;
-				if(tweenTime <= fDuration)
+				// Crits shrink at full alpha first. The step that passes fDuration still runs, so
+				// the fade always begins at normal size.
+				UpdateScale(tweenTime);
+				
+				if(tweenTime > fDuration)
 				{
-					// Crits shrink from 1.5 to 1.0 over 0.5 s with an expo ease-out. They then
-					// switch to the fade with a fresh start time.
-					iScaleSize = Mathf.Lerp(1.5f,1.0f,Utils.TweenExpoEaseOut(tweenTime / fDuration));
-				}
-				else
-				{
+					// The fade is timed from a fresh start.
 					DRAW_STATE = STATE_DRAW_DIS;
-					
 					fStartTime = Time.time;
 				}
 			}
 			else
 			{
-				// Alpha falls by one per second and the message ends at 0.1, so the fade lasts
-				// about 0.9 s.
-				fAlpha -= Time.deltaTime;
-	
-				if(fAlpha <= 0.1f)
-				{
-					state = STATE_OVER;
-				}
+				UpdateFade(tweenTime);
 				
-				float tweenTime = Time.time - fStartTime;
+				// Only non-crit numbers shrink and rise while fading. Crits fade in place.
 				if (!isCrit)
 				{
-					if(tweenTime <= fDuration)
-					{
-						iScaleSize = Mathf.Lerp(1.8f,1.0f,Utils.TweenExpoEaseOut(tweenTime / fDuration));
-					}
-					// Only non-crit numbers rise, at 50 px per second, so the pivot and each glyph
-					// position are recomputed every frame. Crits fade in place.
-					rPos.y -= Time.deltaTime * 50;
-					
-					pivot = new Vector2(rPos.x+rPos.width*0.5f,rPos.y+rPos.height*0.5f);
-					
-					float numberX = rPos.x;
-					for(int i = 0; i < battleNumber.Length; ++i)
-					{
-						battleNumber[i].Action(numberX,rPos.y,rPos.height);
-						numberX += battleNumber[i].Width;
-					}
+					UpdateScale(tweenTime);
+					UpdateRise(tweenTime);
 				}
 			}
 			break;
@@ -123,6 +112,64 @@
 		return state;
 	}
 	 
+	// Puts the number at the first moment of its animation: opening size, opaque, not risen.
+	private void StartAnimation()
+	{
+		fStartTime = Time.time;
+		fAlpha = 1.0f;
+		fRisen = 0f;
+		UpdateScale(0f);
+	}
+	
+	// Shrinks from the opening size to END_SCALE over fDuration with an expo ease-out, and stays
+	// at exactly END_SCALE afterwards.
+	private void UpdateScale(float elapsed)
+	{
+		float startScale = isCrit ? CRIT_START_SCALE : HIT_START_SCALE;
+		
+		if(elapsed <= 0f)
+		{
+			iScaleSize = startScale;
+		}
+		else if(elapsed < fDuration)
+		{
+			iScaleSize = Mathf.Lerp(startScale,END_SCALE,Utils.TweenExpoEaseOut(elapsed / fDuration));
+		}
+		else
+		{
+			iScaleSize = END_SCALE;
+		}
+	}
+	
+	// Alpha falls by one per second and the message ends at 0.1, so the fade lasts about 0.9 s.
+	private void UpdateFade(float elapsed)
+	{
+		fAlpha = 1.0f - elapsed * FADE_PER_SECOND;
+		
+		if(fAlpha <= MIN_ALPHA)
+		{
+			state = STATE_OVER;
+		}
+	}
+	
+	// Moves rPos by the part of the rise not applied yet, so any other offset in rPos is kept.
+	// The pivot and the glyph positions follow it.
+	private void UpdateRise(float elapsed)
+	{
+		float risen = elapsed * RISE_PER_SECOND;
+		rPos.y -= risen - fRisen;
+		fRisen = risen;
+		
+		pivot = new Vector2(rPos.x+rPos.width*0.5f,rPos.y+rPos.height*0.5f);
+		
+		float numberX = rPos.x;
+		for(int i = 0; i < battleNumber.Length; ++i)
+		{
+			battleNumber[i].Action(numberX,rPos.y,rPos.height);
+			numberX += battleNumber[i].Width;
+		}
+	}
+	
 	public override void Draw()
 	{
 		if(state != STATE_DRAW)
